Let an averager leave out sweeps that contain an artefact. Today every sweep goes into the average, so a single movement or stimulus artefact distorts the mean and inflates the standard deviation. In a moving average it also pushes out a good sweep.

It should be possible to give, when creating an averager, an optional limit on the peak-to-peak amplitude of a sweep. A sweep above it must not change the average; adding it gives the average so far, or null if there is none yet. The number of rejected sweeps since the last reset should be readable. Without a limit nothing changes.

The class averages sweeps sample by sample, and its summary is plain about which ones: every sweep added since the last reset for a linear average, or the last N for a moving one. In Add, the only thing that keeps a sweep out is the average type None, which returns null. After that the method goes straight on to the timestamp of the first sweep. Nothing on that path looks at the samples, so a sweep ruined by a movement is treated exactly like a clean one.

That hurts because a mean has no resistance to outliers. Take a moving average of two windows and the sweeps {100, 200}, {5000, -3000} and {110, 210}. After the second sweep the mean is 2550 and -1400, with standard deviations of 2450 and 1600. After the third, the window holds the bad sweep and the last good one, so the mean is 2555 and -1395. The first good sweep has been lost to make room for the artefact.

The measure I want is peak-to-peak amplitude: the largest sample minus the smallest. The obvious alternative is a limit on the absolute value of each sample, but that would reject a perfectly quiet sweep merely because the channel sits on an offset. The averager knows nothing about baselines, so a measure that ignores a constant offset suits it better. It also needs only one number, in the same units as the samples, and no conversion.

The limit is a property of how an averager is set up, like the average type and the number of windows, so it belongs in the constructor and stays fixed afterwards. If it could change halfway, one average would mix sweeps judged by different rules. I make it a nullable int called MaxPeakToPeak, where null means no rejection. Using zero as the off value would be ambiguous, since zero is a meaningful limit that admits only flat sweeps.

I keep the two-argument constructor and let it chain to a new three-argument one with null. The sweep base class and the offline sweeps both construct averagers with a type and a window count, and so do the tests; those calls keep compiling and keep getting an averager that accepts everything. A separate overload also leaves the existing constructor signature in place, which a default argument on that signature would not do for assemblies already built against it.

The window count is clamped to at least one, and I considered clamping the limit in the same spirit. For a negative limit that would be a poor service: turned into zero, it would silently reject nearly every real sweep and the average would simply never appear. A negative peak-to-peak amplitude is a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException. No existing call can run into this, because the old constructor always passes null.

The check goes into Add after the type None has returned and before any of the averager's state is touched. That placement does most of the work. A rejected sweep does not set the first timestamp, does not enter the average and does not take a place in a moving window, so the window becomes the last N accepted sweeps. I would rather decide up front than add the sweep and subtract it again, since the latter would have to undo the timestamps and the window as well.

Then there is the question of what Add returns for a rejected sweep. Returning null every time would be simple, but a display could blank out an average that is still perfectly good. I return the average as it stands, so its From, To and Samples still describe the sweeps that are really in it. If no sweep has been accepted yet, there is no average to give, and one built from zero sweeps would be misleading, so the result is null. Null is already a possible answer for type None, so callers probably cope with it, but that should be checked wherever a limit is first put to use.

With a limit of 500 the same three sweeps come out differently. The first has a range of 100 and is accepted. The second has a range of 8000, so it is rejected and Add hands back 100 and 200 with zero deviation and one sweep. The third is accepted, giving a mean of 105 and 205, a standard deviation of 5 for both samples and two sweeps. Its From is the trigger time of the first sweep and its To that of the third.

Silent rejection would be hard to trust: someone who sees fewer sweeps than expected needs to know why. So the averager also exposes RejectedCount, next to Count. Reset sets it back to zero together with Count, because both describe the same run of sweeps. With type None the method returns before the check, so nothing is counted as rejected there, which is right as there is no average to protect.

Two details in the range calculation deserve care. Samples are ints, and the difference between a very large positive and a very large negative one does not fit in an int; the overflow could make a huge artefact look like a negative range and let it through. I therefore subtract as long. An empty sweep has no minimum or maximum, so it is never treated as an artefact and passes on as it does now. The comparison is strict: a range exactly equal to the limit is still accepted.

Tests should pin down the three-sweep example for both the linear and the moving type, a range equal to the limit, a rejected first sweep giving null, the counter and its reset, and extreme int values. A case without a limit should show that a wild sweep is still averaged in. The comments of the class and of Add need to mention rejection, since both speak of added sweeps. Offering the limit in the average settings is a separate step that lies outside this class.

@@ -9,6 +9,8 @@
     /// Averages the sweeps of one channel sample by sample: the mean and the (population) standard
     /// deviation, over every sweep added since the last reset (linear) or over the last N sweeps
     /// (moving). A sample is averaged over the sweeps that are long enough to have it.
+    /// Sweeps with an artefact, a peak-to-peak amplitude above an optional limit, are rejected: they
+    /// count as not added and take no place in a moving average.
     /// </summary>
     public class Averager
     {
@@ -19,10 +21,28 @@
         private long firstTimestamp;
         private long lastTimestamp;
 
+        /// <summary>
+        /// Makes an averager that accepts every sweep.
+        /// </summary>
         public Averager(AverageType averageType, int numberOfAverageWindows)
+            : this(averageType, numberOfAverageWindows, null)
         {
+        }
+
+        /// <summary>
+        /// Makes an averager that rejects the sweeps with a peak-to-peak amplitude above
+        /// <paramref name="maxPeakToPeak"/> (in the units of the samples). Null rejects no sweep.
+        /// </summary>
+        public Averager(AverageType averageType, int numberOfAverageWindows, int? maxPeakToPeak)
+        {
+            if (maxPeakToPeak < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPeakToPeak));
+            }
+
             AverageType = averageType;
             NumberOfAverageWindows = Math.Max(1, numberOfAverageWindows);
+            MaxPeakToPeak = maxPeakToPeak;
         }
 
         public AverageType AverageType { get; }
@@ -38,9 +58,22 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// Largest peak-to-peak amplitude of a sweep that is still averaged, in the units of the
+        /// samples. Null when no sweep is rejected.
+        /// </summary>
+        public int? MaxPeakToPeak { get; }
+
+        /// <summary>
+        /// Number of sweeps rejected as an artefact since the last reset.
+        /// </summary>
+        public int RejectedCount { get; private set; }
+
+        /// <summary>
         /// Adds a sweep (triggered at <paramref name="timestamp"/>, µs) and gives the average with it:
         /// From and To are the trigger times of the oldest and the newest sweep in it, Samples the
         /// number of sweeps. Null when the averager makes no averages (AverageType.None).
+        /// A sweep that is rejected as an artefact leaves the average as it is: the average so far is
+        /// given, or null when no sweep has been accepted yet.
         /// </summary>
         public DataAverage<int> Add(int segmentID, long timestamp, int[] sweep)
         {
@@ -51,6 +84,12 @@
             if (AverageType == AverageType.None)
             {
                 return null;
+            }
+
+            if (IsArtefact(sweep))
+            {
+                RejectedCount++;
+                return Count == 0 ? null : GetAverage(segmentID);
             }
 
             if (Count == 0)
@@ -85,6 +124,7 @@
             sumsOfSquares = new double[0];
             counts = new int[0];
             Count = 0;
+            RejectedCount = 0;
         }
 
         private DataAverage<int> GetAverage(int segmentID)
@@ -100,6 +140,27 @@
                 stdDev[i] = (int)Math.Round(Math.Sqrt(variance));
             }
             return new DataAverage<int>(segmentID, firstTimestamp, lastTimestamp, false, mean, stdDev, Count);
+        }
+
+        /// <summary>
+        /// Whether the peak-to-peak amplitude of the sweep is above the limit, if there is one.
+        /// </summary>
+        private bool IsArtefact(int[] sweep)
+        {
+            if (MaxPeakToPeak == null || sweep.Length == 0)
+            {
+                return false;
+            }
+
+            int min = sweep[0];
+            int max = sweep[0];
+            foreach (int sample in sweep)
+            {
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+            // As long: the difference of two ints may not fit in an int.
+            return (long)max - min > MaxPeakToPeak.Value;
         }
 
         private void Accumulate(int[] sweep, int sign)
